The shared commands for compares and documents are not dependable as definitions. Hovering over "Send Document Right" describes the left panel, and the three copy commands show text such as "CopyName the current Document and make it editable.", which reads like a leftover from another command and promises something they do not do. Any code can also replace one of these shared commands at run time, which would leave existing bindings pointing at a stale instance. Help should describe each send and copy command correctly, and no command should be replaceable once set up. Labels, command names and images must stay as they are.

I start with what a user sees. DocumentSendLeft and DocumentSendRight have different labels and different name strings, yet their HelpText is the same sentence: "Open an existing Document in the left panel." For the left command that is fine. For the right command it contradicts the label directly above it, so anyone who trusts the help would expect the document on the wrong side.

The copy commands are worse. DocumentCopyName says "CopyName the current Document and make it editable.", and DocumentCopyPath and DocumentCopyFilePath follow the same pattern with their own action word in front. The second half matches the unlock command just above them, whose help is "Unlock the current Document and make it editable." It looks like a help sentence that was copied with only its first word replaced. Copying a name has nothing to do with making a document editable, and a cautious user could avoid the command because of that sentence.

The second weakness is in the declarations. All the commands are public static fields without readonly, although the header says they are assigned once in the static constructor. Nothing enforces that "once". A routed command works by identity: WindowMain maps these instances to view model commands, and whatever raises a command has to hold that same instance. If some code assigned a new object to DocumentSave after the mapping was made, the mapping would still refer to the old one, and a menu item that picked up the new one would find no handler. The failure would be silent, probably just a greyed-out item.

I treat these as one job, because both are about whether a definition in this class can be relied on. A shared command should be the same object for the life of the program, and its texts should agree with each other. Today neither is guaranteed; each depends on people being careful.

For the fields, readonly is the smallest thing that does the job. Static readonly fields may still be assigned in the static constructor, so the existing initialisation order keeps working. Get-only properties would also prevent replacement, but they would turn fields into properties for every assembly that has been compiled against them, and they bring no benefit here. Reads such as DocumentCommands.DocumentOpen.MapTo(...) or DocumentCommands.DocumentClose.Execute(document, tabItem) compile the same against a readonly field, and static references from XAML should too.

What readonly does not do is freeze the command object. ImageResource and HelpText are set through object initialisers, so they are settable, and code holding the command may be able to change them later. I leave that alone: the type belongs to a library, and the damage I care about is a changed instance, because that is what breaks a binding. The header should therefore claim only that the command cannot be swapped, not that it is immutable.

For the texts, I could correct four string literals and stop. That would fix the symptom, but it would keep the arrangement that produced it: near-identical blocks where the distinguishing word has to be typed several times. The send pair varies in exactly one word, the side. I prefer to build both from one private method that takes the side and puts it in the label, the name string and the help text. A command whose label says right can then no longer explain itself as left.

The copy family is a little less regular. The full path command is labelled "Copy Document Full Path" while its name string is "Document: Copy File Path", so a single word cannot drive everything. Name strings may be relied on elsewhere, for example by saved shortcuts, so I do not want to tidy that difference away. The method for this family takes three arguments: the ending of the label, the ending of the name string, and the phrase used in the help sentence. The image key and the owner type are constant across the family and sit in the method once.

I considered sending every command in the class through a general factory that adds the "Document: " prefix and the owner type. I decide against it. The other help texts are individual sentences, so a general method would still take the full text as an argument and would not prevent a wrong one. It would also have to leave room for exceptions, such as ClearCompare, which according to its own comment has a different owner type. Two narrow methods address the two families where the text really is a pattern.

Take DocumentSendRight as the first example. Under the present lines its label is "Send Document Right", its name is "Document: Send Right", its image is "folder-open-filled" and its help is "Open an existing Document in the left panel." Passing "Right" to the new method gives the same label, name and image, and the help becomes "Open an existing Document in the right panel." Passing "Left" yields the same four values the left command has now, so only one of the pair changes for the user. The side is lowered with ToLowerInvariant, so the sentence does not depend on the machine's culture.

The second example is DocumentCopyFilePath. Today its help is "CopyFilePath the current Document and make it editable." With the arguments "Full Path", "File Path" and "full file path" it keeps the label "Copy Document Full Path", the name "Document: Copy File Path" and the image "clipboard-copy", while the help becomes "Copy the full file path of the current Document to the clipboard." The name and path commands get the same sentence with "name" and "path". The three are mapped to one view model command with PathPart.Name, PathPart.Path and PathPart.Full, which fits that reading. That the clipboard is the target I infer from the image key, and it is worth a quick check in the view model.

The only compatibility risk I see is code that assigns one of these fields or passes it by ref. Such code would stop compiling, which is the intended effect, and a full build of the solution settles the question. The uses I know of only read the fields, by mapping or executing them or, for CompareOpen, by a plain reference. Code that compares or looks up commands by help text is unlikely, but a search for the old sentences is cheap.

The comments need to follow. The header describes plain static fields and should now say they are read-only and why that matters, and it should mention that two families are built by methods. The remark on the copy commands says they differ by their labels; after this their help texts tell them apart as well. The remark on the send pair can note that the side appears consistently in all their texts.

A test should pin the complete label, name, image key and help text for the two send commands and the three copy commands, because the point is that the help changes in four of them while everything else holds still. A second check can go over the public static fields of the class by reflection and assert that each is init-only and not null. That would catch a command added later without readonly, or one declared but never assigned in the constructor.

@@ -1,10 +1,12 @@
 /*
  * Defines the shared routed commands for managing compares and documents. They cover creating,
  * opening, closing and saving compares; opening, sending, saving, reloading, locking and importing
- * documents; and copying a document's name or paths. All twenty-four are public static fields
- * assigned once in the static constructor. C# runs that constructor before the first access to any
- * member, so bindings that read these fields get built instances. Each command is built from a
- * label, a 'Group: Action' name string, an owner type, an image resource key and help text.
+ * documents; and copying a document's name or paths. All twenty-four are public static read-only
+ * fields assigned once in the static constructor, so no other code can swap a command after it has
+ * been bound. C# runs that constructor before the first access to any member, so bindings that read
+ * these fields get built instances. Each command is built from a label, a 'Group: Action' name
+ * string, an owner type, an image resource key and help text. The send and copy commands are built
+ * by small private methods, which keep the texts within each family in step.
  * Several commands share one image key, so the key alone does not identify a command.
  */
 using WelmeLio.Core.WPFGUI.Command.Model;
@@ -19,76 +21,77 @@
 		/// Built with CompareNavigationCommands as its owner type, while every other command in
 		/// this class passes DocumentCommands.
 		/// </summary>
-		public static RoutedVALMEMEXCommand ClearCompare;
-
-		public static RoutedVALMEMEXCommand CompareNew;
-
-		public static RoutedVALMEMEXCommand CompareOpen;
-
-		public static RoutedVALMEMEXCommand CompareClose;
-
-		public static RoutedVALMEMEXCommand CompareSaveAll;
+		public static readonly RoutedVALMEMEXCommand ClearCompare;
+
+		public static readonly RoutedVALMEMEXCommand CompareNew;
+
+		public static readonly RoutedVALMEMEXCommand CompareOpen;
+
+		public static readonly RoutedVALMEMEXCommand CompareClose;
+
+		public static readonly RoutedVALMEMEXCommand CompareSaveAll;
 
 		/// <summary>
 		/// The three close-all variants differ, per their help text, in what they keep open:
 		/// nothing, the current compare, or compares with unsaved changes.
 		/// </summary>
-		public static RoutedVALMEMEXCommand CompareCloseAll;
-
-		public static RoutedVALMEMEXCommand CompareCloseAllExclusive;
-
-		public static RoutedVALMEMEXCommand CompareCloseAllSaved;
+		public static readonly RoutedVALMEMEXCommand CompareCloseAll;
+
+		public static readonly RoutedVALMEMEXCommand CompareCloseAllExclusive;
+
+		public static readonly RoutedVALMEMEXCommand CompareCloseAllSaved;
 
 		/// <summary>
 		/// New From Clipboard creates a fresh Document, while DocumentImportClipboard pastes into
 		/// an existing one with custom parsing.
 		/// </summary>
-		public static RoutedVALMEMEXCommand DocumentNewClipboard;
-
-		public static RoutedVALMEMEXCommand DocumentNewImport;
-
-		public static RoutedVALMEMEXCommand DocumentImportClipboard;
-
-		public static RoutedVALMEMEXCommand DocumentOpen;
-
-		public static RoutedVALMEMEXCommand DocumentClose;
-
-		/// <summary>
-		/// Send Left and Send Right reuse the folder-open-filled image key of DocumentOpen.
-		/// </summary>
-		public static RoutedVALMEMEXCommand DocumentSendLeft;
-
-		public static RoutedVALMEMEXCommand DocumentSendRight;
-
-		public static RoutedVALMEMEXCommand DocumentSave;
-
-		public static RoutedVALMEMEXCommand DocumentSaveAs;
+		public static readonly RoutedVALMEMEXCommand DocumentNewClipboard;
+
+		public static readonly RoutedVALMEMEXCommand DocumentNewImport;
+
+		public static readonly RoutedVALMEMEXCommand DocumentImportClipboard;
+
+		public static readonly RoutedVALMEMEXCommand DocumentOpen;
+
+		public static readonly RoutedVALMEMEXCommand DocumentClose;
+
+		/// <summary>
+		/// Send Left and Send Right reuse the folder-open-filled image key of DocumentOpen. They
+		/// differ only in the side, which their label, name string and help text all state.
+		/// </summary>
+		public static readonly RoutedVALMEMEXCommand DocumentSendLeft;
+
+		public static readonly RoutedVALMEMEXCommand DocumentSendRight;
+
+		public static readonly RoutedVALMEMEXCommand DocumentSave;
+
+		public static readonly RoutedVALMEMEXCommand DocumentSaveAs;
 
 		/// <summary>
 		/// Reload and Refresh differ in scope per their help text: Reload resets all changes, while
 		/// Refresh reloads only where rows and columns match.
 		/// </summary>
-		public static RoutedVALMEMEXCommand DocumentReload;
-
-		public static RoutedVALMEMEXCommand DocumentRefresh;
+		public static readonly RoutedVALMEMEXCommand DocumentReload;
+
+		public static readonly RoutedVALMEMEXCommand DocumentRefresh;
 
 		/// <summary>
 		/// Lock and Unlock form a pair that switches the current Document between read-only and
 		/// editable.
 		/// </summary>
-		public static RoutedVALMEMEXCommand DocumentLock;
-
-		public static RoutedVALMEMEXCommand DocumentUnlock;
-
-		/// <summary>
-		/// The three copy commands share the clipboard-copy image key and differ, by their labels,
-		/// in the text they copy: the name, the path, or the full file path.
-		/// </summary>
-		public static RoutedVALMEMEXCommand DocumentCopyName;
-
-		public static RoutedVALMEMEXCommand DocumentCopyPath;
-
-		public static RoutedVALMEMEXCommand DocumentCopyFilePath;
+		public static readonly RoutedVALMEMEXCommand DocumentLock;
+
+		public static readonly RoutedVALMEMEXCommand DocumentUnlock;
+
+		/// <summary>
+		/// The three copy commands share the clipboard-copy image key and differ, by their labels
+		/// and help text, in the text they copy: the name, the path, or the full file path.
+		/// </summary>
+		public static readonly RoutedVALMEMEXCommand DocumentCopyName;
+
+		public static readonly RoutedVALMEMEXCommand DocumentCopyPath;
+
+		public static readonly RoutedVALMEMEXCommand DocumentCopyFilePath;
 
 		#endregion Routed Commands
 
@@ -142,11 +145,9 @@
 			DocumentClose = new RoutedVALMEMEXCommand("Close Document", "Document: Close", typeof(DocumentCommands))
 			{ ImageResource = "close", HelpText = "Close the current Document." };
 
-			DocumentSendLeft = new RoutedVALMEMEXCommand("Send Document Left", "Document: Send Left", typeof(DocumentCommands))
-			{ ImageResource = "folder-open-filled", HelpText = "Open an existing Document in the left panel." };
-
-			DocumentSendRight = new RoutedVALMEMEXCommand("Send Document Right", "Document: Send Right", typeof(DocumentCommands))
-			{ ImageResource = "folder-open-filled", HelpText = "Open an existing Document in the left panel." };
+			DocumentSendLeft = CreateSendCommand("Left");
+
+			DocumentSendRight = CreateSendCommand("Right");
 
 			DocumentSave = new RoutedVALMEMEXCommand("Save Document", "Document: Save", typeof(DocumentCommands))
 			{ ImageResource = "save-filled", HelpText = "Save the existing Document." };
@@ -166,15 +167,46 @@
 			DocumentUnlock = new RoutedVALMEMEXCommand("Unlock Document", "Document: Unlock", typeof(DocumentCommands))
 			{ ImageResource = "padlock-round-open-filled", HelpText = "Unlock the current Document and make it editable." };
 
-			DocumentCopyName = new RoutedVALMEMEXCommand("Copy Document Name", "Document: Copy Name", typeof(DocumentCommands))
-			{ ImageResource = "clipboard-copy", HelpText = "CopyName the current Document and make it editable." };
-
-			DocumentCopyPath = new RoutedVALMEMEXCommand("Copy Document Path", "Document: Copy Path", typeof(DocumentCommands))
-			{ ImageResource = "clipboard-copy", HelpText = "CopyPath the current Document and make it editable." };
-
-			DocumentCopyFilePath = new RoutedVALMEMEXCommand("Copy Document Full Path", "Document: Copy File Path", typeof(DocumentCommands))
-			{ ImageResource = "clipboard-copy", HelpText = "CopyFilePath the current Document and make it editable." };
+			DocumentCopyName = CreateCopyCommand("Name", "Name", "name");
+
+			DocumentCopyPath = CreateCopyCommand("Path", "Path", "path");
+
+			// The label says 'Full Path' while the name string says 'File Path'.
+			DocumentCopyFilePath = CreateCopyCommand("Full Path", "File Path", "full file path");
 		}
 		#endregion Constructors
+
+		#region Helpers
+
+		/// <summary>
+		/// Builds the command that opens a Document in one of the two panels. The label, the name
+		/// string and the help text take the side from the same argument, so they cannot disagree.
+		/// </summary>
+		/// <param name="side">The side as written in the label: 'Left' or 'Right'.</param>
+		private static RoutedVALMEMEXCommand CreateSendCommand(string side)
+		{
+			return new RoutedVALMEMEXCommand("Send Document " + side, "Document: Send " + side, typeof(DocumentCommands))
+			{
+				ImageResource = "folder-open-filled",
+				HelpText = "Open an existing Document in the " + side.ToLowerInvariant() + " panel."
+			};
+		}
+
+		/// <summary>
+		/// Builds a command that copies one piece of text about the current Document.
+		/// </summary>
+		/// <param name="label">The end of the label, after 'Copy Document'.</param>
+		/// <param name="action">The end of the name string, after 'Document: Copy'.</param>
+		/// <param name="subject">What is copied, as worded in the help text.</param>
+		private static RoutedVALMEMEXCommand CreateCopyCommand(string label, string action, string subject)
+		{
+			return new RoutedVALMEMEXCommand("Copy Document " + label, "Document: Copy " + action, typeof(DocumentCommands))
+			{
+				ImageResource = "clipboard-copy",
+				HelpText = "Copy the " + subject + " of the current Document to the clipboard."
+			};
+		}
+
+		#endregion Helpers
 	}
 }
